The reward popup can only show one reward per opening. When an event hands out several rewards at once, the caller has to give them out one at a time and wire each showing together by hand. The popup should accept a list of rewards in one call and show them in the given order. Each press of OK moves to the next reward, and the OK callback fires only after the last one. Single-reward callers such as the Halloween-is-over offer must keep working exactly as they do today. Closing or hiding the popup should drop any rewards not yet shown.

Today the popup holds exactly one reward. `SetSprite(int)` stores the id in `spriteId` and looks it up first in `CoreDataShop.AllEquipComplect`, then in `CoreDataShop.AllParts` as a `PartType`. It puts the matching icon on `partIcon` and the localized name into `titleText` through `RC2Utill.SetTextWithScaling`. `okBtnClick` runs `onPressOk` once and clears it. `OnDisable` resets `spriteId` to -1, so each showing needs a fresh call. There is no notion of a second reward anywhere in the class.

The Halloween-is-over offer calls `gift.SetSprite((int)612)` in one place and `gift.SetSprite((int)611)` in another. That is exactly the case where a player can be owed more than one reward. With the current class, a caller who wants to show two rewards has to chain its own state across `OnPressOk`, `Close` and `OnHide`, and reopen the popup between rewards. That puts bookkeeping into every caller that really belongs to the popup. It also means a close-and-reopen animation between rewards that arrived together.

I want a fluent `SetSprites(params int[])` next to `SetSprite`. It shows the first id immediately and keeps the rest in a `Queue<int>` field, `pendingSpriteIds`, in the order they were passed. A queue fits because the rewards are consumed strictly front to back and never revisited. `Queue<int>` comes from `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others at the top.

The current `SetSprite` body is the only code that knows how to turn an id into an icon and a title. I move that body unchanged into a private `ShowReward(int spriteId)`, minus its `return this;`. Both public setters and the OK handler then call it. Copying the lookup into the OK handler would be the obvious alternative. It would leave two places that decide the equipment-first, parts-second order and the "Error" fallback, and those would drift apart. `ShowReward` still assigns `this.spriteId`, so the `OnEnable` guard keeps seeing a non-negative id once any reward has been shown.

`SetSprite` itself becomes a thin wrapper. It clears `pendingSpriteIds`, calls `ShowReward`, and returns `this`. Clearing matters when one object is reused. If a caller first queues several rewards and then calls `SetSprite` for a single one, leftovers from the earlier call must not show up after the new reward. For today's callers the queue is always empty, so `SetSprite(612)` sets the same sprite, the same text and the same `spriteId` as before.

`SetSprites` also clears the queue first. It then enqueues elements from index 1 onward and shows element 0. The order matters here. The first reward is shown through `ShowReward`, and the queue must hold only the rewards behind it, so it is filled from the second element.

An empty or null argument needs a decision. I don't want to show the "Error" title, because no reward was asked for. I log an error and set `this.spriteId` to -1. If the popup is not active yet, the existing `OnEnable` guard then keeps it from staying visible, which matches the class comment's contract. If it is already active, it keeps whatever it showed before. That is no worse than today and is flagged in the log.

The OK handler changes at its top. While `pendingSpriteIds.Count > 0`, a press dequeues the next id, shows it, and returns without touching `onPressOk`. Only the press on the last reward reaches the existing branch, which runs the callback and clears it. That keeps the promise that the callback is one-shot and fires once per showing, not once per reward. A caller such as the offer, whose `OnPressOk` closes the popup, therefore closes it only after every reward has been seen.

Leftovers must not survive a showing. `OnDisable` already resets `spriteId`, and it now also clears `pendingSpriteIds`, with its comment updated to mention both. `Close` clears the queue too, so rewards not yet reached are dropped instead of resurfacing if the same instance is opened again before it is disabled. In the normal flow the callback closes the popup after the last reward, when the queue is already empty, so clearing there changes nothing.

I also expose a read-only `PendingRewardCount`. Callers or the surrounding splash code can then tell whether the next press will advance or finish, for example to relabel the button, without reaching into the queue. It is just the queue's `Count`.

Take the two ids the offer already uses, 612 and 611, and whichever table each belongs to. Today, `SetSprite(612).OnPressOk(cb)` followed by one OK press runs `cb` and leaves `onPressOk` null. The same sequence behaves identically afterwards. Under the new method, `SetSprites(612, 611).OnPressOk(cb)` shows 612 and leaves one pending reward, so `PendingRewardCount` is 1. The first OK press shows 611, drops `PendingRewardCount` to 0, and does not run `cb`. The second press runs `cb` and clears it. A third press does nothing, as today.

Other edge cases are mostly inherited. An id in the queue that matches neither table still shows the "Error" text with the previous icon, exactly as `SetSprite` does now for such an id. Duplicate ids are shown twice, since the popup has no reason to second-guess the caller. Calling `SetSprites` with a single id behaves like `SetSprite`.

The class header comment and the fields need updating to describe the queue. The header must name both setters as valid ways to satisfy the `OnEnable` guard. A test should pin several things. The callback must not run before the last reward. `titleText` and `partIcon` must follow the queue order. `SetSprite` after `SetSprites` must discard the queued rewards. Disabling or closing mid-queue must leave `PendingRewardCount` at 0. An empty `SetSprites` must leave `spriteId` negative so that enabling hides the popup.

@@ -1,10 +1,14 @@
 /*
- * A popup that shows one reward's icon and localized name and runs one-shot callbacks through a
- * fluent setter chain. Callers must call SetSprite before the object becomes active, because
- * OnEnable deactivates it again while spriteId is negative. OnDisable resets spriteId to -1, so
- * each showing needs a fresh SetSprite.
+ * A popup that shows one reward's icon and localized name at a time and runs one-shot callbacks
+ * through a fluent setter chain. Several rewards can be handed over at once with SetSprites; each
+ * press of the OK button then moves to the next reward, and the OnPressOk callback runs only on the
+ * press that follows the last one. Callers must call SetSprite or SetSprites before the object
+ * becomes active, because OnEnable deactivates it again while spriteId is negative. OnDisable resets
+ * spriteId to -1 and drops any rewards still waiting, so each showing needs a fresh SetSprite or
+ * SetSprites.
  */
 using System;
+using System.Collections.Generic;
 using RC;
 using RC.UI;
 using DG.Tweening;
@@ -26,6 +30,11 @@
     /// state.
     /// </summary>
     private int spriteId = -1;
+    /// <summary>
+    /// Rewards handed to SetSprites that are still waiting behind the one on screen, in the order
+    /// they were passed.
+    /// </summary>
+    private readonly Queue<int> pendingSpriteIds = new Queue<int>();
     private Action onPressOk;
     private Action onHide;
 
@@ -50,11 +59,50 @@
     protected override void OnDisable()
     {
         okBtn.OnButtonClick -= okBtnClick;
-        // Reset so that the next showing must call SetSprite again.
+        // Reset so that the next showing must call SetSprite or SetSprites again, and forget any
+        // rewards that were never reached.
         spriteId = -1;
+        pendingSpriteIds.Clear();
     }
 
     public HalloweenGift SetSprite(int spriteId)
+    {
+        // A single reward replaces anything still queued by an earlier SetSprites.
+        pendingSpriteIds.Clear();
+        ShowReward(spriteId);
+        return this;
+    }
+
+    /// <summary>
+    /// Shows the first of the given rewards now and keeps the rest for the following presses of the
+    /// OK button. Passing no ids leaves the popup without a reward, so OnEnable will hide it.
+    /// </summary>
+    public HalloweenGift SetSprites(params int[] spriteIds)
+    {
+        pendingSpriteIds.Clear();
+        if (spriteIds == null || spriteIds.Length == 0)
+        {
+            Debug.LogError("(HalloweenGift) SetSprites called without any reward");
+            this.spriteId = -1;
+            return this;
+        }
+        for (int i = 1; i < spriteIds.Length; i++)
+        {
+            pendingSpriteIds.Enqueue(spriteIds[i]);
+        }
+        ShowReward(spriteIds[0]);
+        return this;
+    }
+
+    /// <summary>
+    /// Number of rewards that will still be shown after the current one.
+    /// </summary>
+    public int PendingRewardCount
+    {
+        get { return pendingSpriteIds.Count; }
+    }
+
+    private void ShowReward(int spriteId)
     {
         // Text key used when the id matches neither the equipment table nor the parts table.
         string text = "Error";
@@ -74,7 +122,6 @@
             text = partData.LocalizationCodeName;
         }
         RC2Utill.SetTextWithScaling(titleText, titleTextWidth, TextPresets.Get(text));
-        return this;
     }
 
     public HalloweenGift Open()
@@ -85,6 +132,8 @@
 
     public HalloweenGift Close()
     {
+        // Rewards not yet reached are dropped when the popup is closed early.
+        pendingSpriteIds.Clear();
         tweenManager.Close();
         // Subscribed on each Close; onCompleteAction removes itself, so handlers do not pile up
         // across repeated closes.
@@ -106,6 +155,13 @@
 
     private void okBtnClick(object obj)
     {
+        // While more rewards are waiting, the press only moves to the next one; the callback is kept
+        // for the press after the last reward.
+        if (pendingSpriteIds.Count > 0)
+        {
+            ShowReward(pendingSpriteIds.Dequeue());
+            return;
+        }
         if (onPressOk != null)
         {
             onPressOk();
